The cart line shows one final total, but nothing tells the operator how it came about. Returned quantity, a per-unit discount, a typed subtotal and the line's share of the sale discount or surcharge all move that figure, so a line can look wrong when it is right. Each line should offer a pt-BR explanation of its total for the screen, listing only the steps that apply, or a one-line multiplication when nothing alters it. It should also say whether the total is adjusted, and both must stay current while the sale is open. Existing amounts and texts must not change.

The line exposes its total as a number and as TotalTexto, and the summary over that text says what it holds: the subtotal minus the sale discount and plus the sale surcharge that fall on the line. Every ingredient has its own property, but no member puts them in order. An operator asked by a customer why five units at ten do not come to fifty has to rebuild the sum from several cells.

The typed subtotal makes this worse. The Subtotal getter returns SubtotalDigitado as soon as it has a value, and only otherwise rounds Saldo times ValUnitarioLiquido. Once a subtotal is typed, the figure it displaced is not available from any property, because the formula sits behind that early return. The screen can show the typed amount but cannot show what it replaced, which is the most useful thing to know when the line looks odd.

So the first thing I need is the formula on its own. I move it into SubtotalCalculado and let Subtotal become the typed value or, when that is null, the calculated one. This is the same decision the getter makes now, with the same rounding to two decimals. The order service screen sums Subtotal and compares it with a stored net item value, so this property has to keep giving exactly what it gives today.

I keep SubtotalCalculado private. A public property on an observable line invites a binding, and then it needs its own change notifications to avoid going stale. The only consumers are Subtotal, the explanation and the check beside it, so I leave that surface closed. The same goes for SubtotalDigitadoDifere, which is true only when a typed value exists and is not equal to the calculated one. Typing the very number the formula gives explains nothing, so it does not count as an adjustment.

The public side is a pair: TemAjusteNoTotal, a flag the screen can use to mark a row, and DicaTotal, the text. I considered composing the text in a view or a converter instead. That would need the calculated subtotal exposed and would repeat the charging rules away from the class that owns them. The line already builds its formatted texts itself, with the pt-BR culture, and the explanation belongs with them.

Take 5 UN with 2 returned, a gross price of 10,00, a unit discount of 1,00 and a sale discount share of 3,00. Today the subtotal is 3 times 9,00, or 27,00, and TotalTexto reads 24,00 with no account of the path. With the new text those figures are unchanged, and DicaTotal lists the quantity of 5 UN, a return of −2 UN, a balance of 3 UN, the unit price, the −1,00 discount, the net 9,00, the subtotal 27,00, the sale discount of −3,00 and the total 24,00.

If the operator then types 25,00 as the subtotal, the total becomes 22,00, both now and afterwards. The difference is that the explanation carries two subtotal entries, the calculated 27,00 followed by the typed 25,00, before going on to the sale discount and the total. Anyone reading it sees at once where the missing 2,00 went.

A plain line should not produce a list of restated numbers. For 2 UN at 10,00 with nothing else on it, TemAjusteNoTotal is false and DicaTotal is the single line 2 UN × 10,00 = 20,00. I prefer this to an empty string, because a hint that sometimes shows nothing reads as a fault, and the short multiplication is still a true answer to the question.

For the unit price I test whether ValUnitarioLiquido differs from ValUnitarioBruto rather than whether DescontoItem is non-zero. The net price is rounded to two decimals, so a gross price carrying a third decimal can differ from its net price with no discount at all. In that case the net price line still appears, since it is the number actually multiplied, while the discount line stays out. Conversely, a discount so small that rounding swallows it leaves the total alone and is not announced.

Signs need some care. The discount amounts are subtracted, so I pass them negated to a small ComSinal helper that writes the sign and then the absolute value. Gluing a minus in front of a formatted discount would give two signs if the discount were ever negative. The helper writes the Unicode minus for the amounts taken away. The balance, subtotal and total keep the ordinary number format, so a line with more returned than sold shows its negative balance with the culture's own sign.

A fully returned line with a surcharge share is the case that most needs this. With 1 unit sold and returned at 10,00 and a surcharge of 0,50, the subtotal is 0,00 yet the total is 0,50. The number alone looks like a mistake. The explanation shows the balance at 0, the subtotal at 0,00 and then +0,50, which accounts for it. I do not touch whether the share should still apply there, as that is a separate business rule.

Freshness is where this could fail quietly. The text depends on the quantity, the gross price, the unit discount, both sale shares, the returned quantity and the typed subtotal. Each of those is an observable field with its own list of dependent properties, and all of them already notify TotalTexto. I add the flag and the explanation to all seven lists, because leaving one out would show a correct total beside an outdated explanation.

The unit is safe to include without a notification if, as I expect, it comes from the product fixed at construction. The typed subtotal goes back to null when quantity, price, discount or returned quantity changes, as its summary states, so after such a change the text falls back to the single calculated subtotal. The extra notifications that this causes only make a bound hint read the property again.

Tests should pin the worked example with and without the typed 25,00, the plain 2 × 10,00 line, and the returned line with a surcharge. They should also check that a typed subtotal equal to the calculated one leaves the flag false, and that changing each of the seven inputs raises a change for both new properties. Finally, Subtotal should be asserted with and without a typed value, since that getter is the one existing calculation I rearrange. The view still has to bind the hint, which is probably a small markup change of its own.

@@ -133,12 +133,14 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Saldo), nameof(Subtotal), nameof(Total),
         nameof(StatusCondicional), nameof(StatusTexto), nameof(DevolvidoTotal),
-        nameof(DevolvidoParcial), nameof(QuantidadeTexto), nameof(TotalTexto))]
+        nameof(DevolvidoParcial), nameof(QuantidadeTexto), nameof(TotalTexto),
+        nameof(TemAjusteNoTotal), nameof(DicaTotal))]
     private decimal quantidade;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ValUnitarioLiquido), nameof(Subtotal), nameof(Total),
-        nameof(UnitarioTexto), nameof(UnitarioLiquidoTexto), nameof(TotalTexto))]
+        nameof(UnitarioTexto), nameof(UnitarioLiquidoTexto), nameof(TotalTexto),
+        nameof(TemAjusteNoTotal), nameof(DicaTotal))]
     private decimal valUnitarioBruto;
 
     /// <summary>
@@ -147,7 +149,8 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ValUnitarioLiquido), nameof(Subtotal), nameof(Total),
-        nameof(DescontoItemTexto), nameof(UnitarioLiquidoTexto), nameof(TotalTexto))]
+        nameof(DescontoItemTexto), nameof(UnitarioLiquidoTexto), nameof(TotalTexto),
+        nameof(TemAjusteNoTotal), nameof(DicaTotal))]
     private decimal descontoItem;
 
     /// <summary>
@@ -167,13 +170,14 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Total), nameof(DescontoVendaTexto),
         nameof(DescAcrescimoVendaTexto), nameof(TemDescontoVenda), nameof(TemDescontoOuAcrescimoVenda),
-        nameof(TotalTexto))]
+        nameof(TotalTexto), nameof(TemAjusteNoTotal), nameof(DicaTotal))]
     private decimal descontoVenda;
 
     /// <summary>Par do <see cref="DescontoVenda"/>: rateio do acréscimo, em sentido oposto.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Total), nameof(AcrescimoTexto), nameof(DescAcrescimoVendaTexto),
-        nameof(TemAcrescimoVenda), nameof(TemDescontoOuAcrescimoVenda), nameof(TotalTexto))]
+        nameof(TemAcrescimoVenda), nameof(TemDescontoOuAcrescimoVenda), nameof(TotalTexto),
+        nameof(TemAjusteNoTotal), nameof(DicaTotal))]
     private decimal acrescimoVenda;
 
     public bool TemDescontoVenda => DescontoVenda != 0m;
@@ -192,7 +196,8 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Saldo), nameof(Subtotal), nameof(Total),
         nameof(StatusCondicional), nameof(StatusTexto), nameof(DevolvidoTotal),
-        nameof(DevolvidoParcial), nameof(QtdDevolvidaTexto), nameof(TotalTexto))]
+        nameof(DevolvidoParcial), nameof(QtdDevolvidaTexto), nameof(TotalTexto),
+        nameof(TemAjusteNoTotal), nameof(DicaTotal))]
     private decimal qtdDevolvida;
 
     /// <summary>
@@ -227,22 +232,23 @@
     /// <summary>Preço unitário líquido: bruto menos o desconto por unidade.</summary>
     public decimal ValUnitarioLiquido => RoundAbnt.Arredondar(ValUnitarioBruto - DescontoItem, 2);
 
-    public decimal Subtotal
-    {
-        get
-        {
-            // A typed subtotal wins over the formula even when the quantity left, the price or the
-            // discount would give another number; it is cleared in the change hooks below.
-            if (SubtotalDigitado.HasValue)
-            {
-                return SubtotalDigitado.Value;
-            }
-
-            // Only the quantity not yet returned is charged. Example: 5 units, 2 returned, net
-            // 10,00 gives 3 × 10,00 = 30,00.
-            return RoundAbnt.Arredondar(Saldo * ValUnitarioLiquido, 2);
-        }
-    }
+    /// <summary>
+    /// Only the quantity not yet returned is charged. Example: 5 units, 2 returned, net 10,00
+    /// gives 3 × 10,00 = 30,00. Stays available while a typed subtotal is in use.
+    /// </summary>
+    private decimal SubtotalCalculado => RoundAbnt.Arredondar(Saldo * ValUnitarioLiquido, 2);
+
+    /// <summary>
+    /// A typed subtotal equal to the calculated one changes nothing, so it does not count here.
+    /// </summary>
+    private bool SubtotalDigitadoDifere =>
+        SubtotalDigitado.HasValue && SubtotalDigitado.Value != SubtotalCalculado;
+
+    /// <summary>
+    /// A typed subtotal wins over the formula even when the quantity left, the price or the
+    /// discount would give another number; it is cleared in the change hooks below.
+    /// </summary>
+    public decimal Subtotal => SubtotalDigitado ?? SubtotalCalculado;
 
     /// <summary>
     /// The sale discount and surcharge shares are applied after the per-line subtotal, so a fully
@@ -286,6 +292,82 @@
     public string TotalTexto => Total.ToString("#,##0.00", PtBr);
 
     /// <summary>
+    /// True quando o total da linha não é só quantidade × unitário bruto: há
+    /// devolução, ajuste no unitário, subtotal digitado ou rateio da venda.
+    /// </summary>
+    public bool TemAjusteNoTotal => QtdDevolvida != 0m
+        || ValUnitarioLiquido != ValUnitarioBruto
+        || SubtotalDigitadoDifere
+        || TemDescontoOuAcrescimoVenda;
+
+    /// <summary>
+    /// Composição do total da linha, para a dica no carrinho: só entram as
+    /// parcelas que existem, na ordem em que são aplicadas.
+    /// </summary>
+    public string DicaTotal
+    {
+        get
+        {
+            // With nothing to explain, the plain multiplication is enough.
+            if (!TemAjusteNoTotal)
+            {
+                return QuantidadeTexto + " " + Unidade + " × " + UnitarioTexto + " = " + TotalTexto;
+            }
+
+            var partes = new System.Collections.Generic.List<string>(11);
+            partes.Add("Quantidade: " + QuantidadeTexto + " " + Unidade);
+            if (QtdDevolvida != 0m)
+            {
+                partes.Add("Devolvido: " + ComSinal(-QtdDevolvida, "#,##0.###") + " " + Unidade);
+                partes.Add("Saldo: " + Saldo.ToString("#,##0.###", PtBr) + " " + Unidade);
+            }
+
+            partes.Add("Unitário: " + UnitarioTexto);
+            // Rounding alone can make the net price differ from the gross one, so the net price
+            // is shown even without a discount.
+            if (ValUnitarioLiquido != ValUnitarioBruto)
+            {
+                if (DescontoItem != 0m)
+                {
+                    partes.Add("Desconto por unidade: " + ComSinal(-DescontoItem, "#,##0.00"));
+                }
+
+                partes.Add("Unitário líquido: " + UnitarioLiquidoTexto);
+            }
+
+            if (SubtotalDigitadoDifere)
+            {
+                partes.Add("Subtotal calculado: " + SubtotalCalculado.ToString("#,##0.00", PtBr));
+                partes.Add("Subtotal digitado: " + Subtotal.ToString("#,##0.00", PtBr));
+            }
+            else
+            {
+                partes.Add("Subtotal: " + Subtotal.ToString("#,##0.00", PtBr));
+            }
+
+            if (TemDescontoVenda)
+            {
+                partes.Add("Desconto da venda: " + ComSinal(-DescontoVenda, "#,##0.00"));
+            }
+
+            if (TemAcrescimoVenda)
+            {
+                partes.Add("Acréscimo da venda: " + ComSinal(AcrescimoVenda, "#,##0.00"));
+            }
+
+            partes.Add("Total: " + TotalTexto);
+            return string.Join("\n", partes);
+        }
+    }
+
+    /// <summary>
+    /// Always writes the sign, with the Unicode minus, so a negative discount never ends up with
+    /// two signs.
+    /// </summary>
+    private static string ComSinal(decimal valor, string formato) =>
+        (valor < 0m ? "−" : "+") + Math.Abs(valor).ToString(formato, PtBr);
+
+    /// <summary>
     /// Desconto e acréscimo da venda juntos, em uma string só. O desconto
     /// vem primeiro.
     /// </summary>
@@ -330,7 +412,8 @@
     /// Volta a null quando quantidade, preço, desconto ou devolvido mudam.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Subtotal), nameof(Total), nameof(TotalTexto))]
+    [NotifyPropertyChangedFor(nameof(Subtotal), nameof(Total), nameof(TotalTexto),
+        nameof(TemAjusteNoTotal), nameof(DicaTotal))]
     private decimal? subtotalDigitado;
 
     /// <summary>
